RawPacket never checks the grid frequency itself, only the number of frames against it. A packet without frames is therefore accepted at 0 Hz, and code that later divides by its grid frequency fails far from the cause. A negative grid frequency is rejected, but the error blames the number of frames.

Any grid frequency of zero or less should be rejected with ArgumentException when a packet is created, directly or from another packet. The error should state the frequency, the PMU id and the argument at fault. Packets with a positive grid frequency should behave as before.

Both constructors end with a call to CheckConsistency, and the header comment promises that a frame count that does not fit the grid frequency is rejected with ArgumentException. The first test in that method is `_frames.Length > _gridFreq`. It treats `_gridFreq` as a trustworthy limit and only questions the frame count. Nothing in the method asks whether the limit itself makes sense, and that is the gap I want to close.

The clearest failure is an empty packet at 0 Hz. With `_frames.Length` equal to 0 and `_gridFreq` equal to 0, the comparison 0 > 0 is false, so the first test does not throw. The comment above it says that zero or one frame skips the divisibility check, so nothing else stops the packet either. The constructor succeeds, and GridFrequency returns 0 to whoever asks. A consumer that derives a frame interval from this property would probably divide by it, and the resulting error would appear a long way from the place where the bad value came in.

Negative values are handled better, but only by accident. With no frames and a grid frequency of -50, the comparison 0 > -50 is true, so the constructor throws with the text "Number of frames (0) cannot exceed grid frequency (-50 Hz)". The exception type is right, but the explanation points at the frames, which are fine. The same thing happens with one frame at 0 Hz, where 1 > 0 is true and the message again complains about the number of frames. Someone reading that message would start looking in the wrong place.

The fix belongs in CheckConsistency, ahead of the frame count test, because the frame count can only be judged once the grid frequency is known to be positive. If `_gridFreq <= 0`, the method throws an ArgumentException that says the grid frequency must be greater than zero and gives both the value and the PMU id. For PMU 7 with no frames at 0 Hz, the message starts with "Grid frequency (0 Hz) of PMU 7 must be greater than zero". The -50 Hz case gets the same wording with its own value. A packet with 10 frames at 50 Hz passes the new test and reaches the frame count test exactly as it does now.

I also considered changing the frame count comparison from `>` to `>=`, since that would catch zero frames at 0 Hz. It would also reject 50 frames at 50 Hz, which is a full second of data at one frame per cycle and is accepted today. It would still produce a message about frames when the frequency is at fault. A separate test is clearer and leaves the valid range of frame counts alone.

Another option is to accept only 50 and 60 Hz. That would be a stricter rule than anything the present code expresses, and it could break a caller or a test that uses some other positive value. The arithmetic in this method only needs a positive number, so I stop there.

The two constructors receive the bad value in different ways. In the first one it is the `gridFrequency` argument, while in the copying one it arrives inside `copy`, which can be any IRawPacket and need not have passed this check before. I therefore let each constructor tell CheckConsistency which parameter to name in the exception, so that ParamName is "gridFrequency" in one case and "copy" in the other. Keeping one shared method means that neither constructor can run the frame count test without the frequency test before it. ArgumentException stays the type, so existing catch blocks for it still apply. The frame count messages keep their text and still carry no parameter name.

The effect on callers needs some care. The C37.118 frame converter, the data frame parsers, the local card reader and the data store factory all construct RawPacket directly. Any of them that passes a positive frequency is unaffected. If one of them builds an empty packet with 0 as a placeholder frequency, it will now get an exception, so it still has to be checked where each of them takes its frequency from. LocalCardManager deserves particular attention, because it creates packets in a `yield return`, and an exception there ends the enumeration.

The comments have to follow the behaviour. The header should mention the grid frequency rule next to the frame count rule, and GridFrequency should say that it is always positive, since that guarantee is what its consumers gain. The comment on the frame count test can then say that the frequency is already above zero at that point, and why zero and one frame need no divisibility check.

Tests should pin down zero frames at 0 Hz, zero frames at -50 Hz and one frame at 0 Hz, each expecting an ArgumentException whose ParamName is "gridFrequency". Copying an IRawPacket stub that reports 0 Hz and no frames should throw with ParamName "copy". On the accepting side, zero frames at 50 Hz, one frame at 1 Hz and 50 frames at 50 Hz should still construct. Finally, 60 frames at 50 Hz should still fail with the existing frame count message, which shows that the new test does not hide the old one.

@@ -1,8 +1,9 @@
 /*
  * Raw packet whose PMU id, frames and grid frequency are fixed at construction, while timestamp,
- * status and phasor setup stay settable. Both constructors run CheckConsistency, so a frame count
- * that does not fit the grid frequency is rejected with ArgumentException. ChangeStatus goes
- * through the copying constructor, which copies every field except status.
+ * status and phasor setup stay settable. Both constructors run CheckConsistency, so a grid
+ * frequency that is not positive, or a frame count that does not fit the grid frequency, is
+ * rejected with ArgumentException. ChangeStatus goes through the copying constructor, which copies
+ * every field except status.
  */
 using System;
 using Obtarel.Collections;
@@ -55,6 +56,8 @@
             get { return _frames; }
         }
 
+        // Always greater than zero, even for a packet without frames; the constructors reject
+        // anything else. It is therefore safe to use as a divisor.
         public int GridFrequency
         {
             get { return _gridFreq; }
@@ -79,7 +82,7 @@
             _timestamp = timestamp;
             _gridFreq = gridFrequency;
 
-            CheckConsistency();
+            CheckConsistency("gridFrequency");
         }
 
         public RawPacket(
@@ -95,14 +98,29 @@
             _frameEvents = copy.FrameEvents;
             _status = newStatus;
 
-            CheckConsistency();
+            // The source can be any IRawPacket, so its grid frequency may never have been checked.
+            // A bad value came in with the source packet, hence that is the argument to blame.
+            CheckConsistency("copy");
         }
 
-        private void CheckConsistency()
+        // gridFrequencyParam is the constructor parameter that supplied the grid frequency. It is
+        // reported in the exception when the grid frequency itself is invalid.
+        private void CheckConsistency(string gridFrequencyParam)
         {
-            // Frame count must not exceed the grid frequency and, when above one, must divide it
-            // exactly. At 50 Hz, 10 frames pass (10*(50/10)=50) but 20 fail (20*(50/20)=40), and
-            // 60 fail the first test. Zero or one frame skips the divisibility check.
+            // The frame count can only be judged against a positive grid frequency, so this test
+            // comes first. The frame count test alone would accept zero frames at 0 Hz, and would
+            // report a negative grid frequency as too many frames.
+            if (_gridFreq <= 0)
+            {
+                throw new ArgumentException(
+                    "Grid frequency ({0} Hz) of PMU {1} must be greater than zero".FormatWith(_gridFreq, _pmuId),
+                    gridFrequencyParam);
+            }
+
+            // Frame count must not exceed the grid frequency, which is above zero from here on, and,
+            // when above one, must divide it exactly. At 50 Hz, 10 frames pass (10*(50/10)=50) but
+            // 20 fail (20*(50/20)=40), and 60 fail the first test. Zero frames fit any grid
+            // frequency and one frame always divides it, so both skip the divisibility check.
             if (_frames.Length > _gridFreq)
             {
                 throw new ArgumentException("Number of frames ({0}) cannot exceed grid frequency ({1} Hz)".FormatWith(_frames.Length, _gridFreq));
